The view model tests for sign-in, home and devices each walk through several unrelated behaviours in one long scenario. An early failure hides everything after it, and a failing test name does not say which behaviour broke. Some outcomes are also only checked indirectly: nothing looks right after a declined revoke, and nothing shows that revoking another device leaves an active connection and the current device alone. Each behaviour should be covered by its own independently runnable test, with those two gaps closed. Every check made today must still be made, and application code stays as it is.

The scenario named Sign_in_then_home_over_the_native_engine_picks_a_location_and_retries_a_failed_connect covers three subjects in a row: the sign-in requirement on the home page, the login page itself, and location choice with Retry. xUnit stops a fact at its first failing assertion, so if the login part breaks, the location and Retry part never runs. The report then shows one red test whose long name covers all three.

The setup shows the same tangle. The service is built with ConnectError set to InstallFailed at the very top, although the first thing checked is that the primary action does not reach the service at all without an account. Someone reading that opening has to carry a fault in mind that matters only much later. Once the subjects are apart, the sign-in requirement test can use a plain FakePrivilegedService, and the fault sits in the one test that needs it.

The devices scenario has the same shape. It loads under an expired session, retries, declines a revoke, fails a revoke, repeats it, and finally revokes the current device while connected. These are separate promises to the user, and each can be reached from a freshly registered pair of devices. None of them needs the failed load that comes first.

Beyond isolation there are two real gaps. The first is the declined revoke. Today the call with confirmed: false is followed at once by ExpireSessionAsync and a confirmed revoke of the same otherId. Nothing is asserted between the two calls, so the later check on the list has to speak for both. If the declined call misbehaved, the failure would surface somewhere in the handling of the expired session.

A concrete input makes this clear. Suppose RevokeAsync(otherId, confirmed: false) sent the revoke to the backend but left the on-screen list alone. Under the present lines the next assertion is the text "Could not revoke this device. Check your connection and try again.", which comes from the expired session, and the count of 2 revocable entries would probably still hold. In the new test the backend is asked straight afterwards, and the laptop's RevokedAt would no longer be null, so the assertion fails at the call that caused it.

The second gap is the connection. The repository connects only after the laptop has already been revoked, so every revoke of another device happens while nothing is connected. Imagine a view model that disconnects after any confirmed revoke. Today that passes: revoking otherId disconnects an idle engine, and revoking thisId is expected to end in Disconnected anyway. The distinction between the two devices is never tested.

I therefore connect before either revoke in the last device test. After otherId is revoked, the list holds only thisId, the state must not be Disconnected, and the stored DeviceId must still equal thisId. Only then is thisId revoked, and the existing expectations follow. With the imagined view model, the state is Disconnected after the first revoke and the test fails there. I keep both revokes in one test because the contrast is the point, and because the closing backend check then still covers two revoked devices.

For that middle check I compare against ConnectionState.Disconnected with NotEqual and leave the connected state unnamed. What matters is that the connection was not dropped. The check that follows the revoke of the current device uses the same enum member, so the two read as opposites.

Splitting means several tests need a signed-in account. The settings test already does this by driving LoginViewModel with Email and Password in a small block. I move that into one private helper and use it there, in the sign-in requirement test and in the location test. The helper also asserts IsAuthenticated, so a broken sign-in fails in the setup and does not turn up later as a puzzling access requirement or a missing email. The login page test does not use it, since the empty submit, the wrong password and the Enter key are its subject.

I considered a helper for the device setup as well, or a shared fixture. A fixture would bring back the coupling I am trying to remove, because these tests revoke devices and expire sessions. A helper would have to hand back the environment, the client, both ids and the view model, with disposal passed on to the caller. Repeating a few plain lines of registration is easier to read and keeps each using declaration in the test that owns it. The cost is some duplication, which I accept here.

Order matters in two places. In both native engine tests the repository and home page are built before sign-in, just as they are now, and RefreshAccessState is called afterwards, because the repository reads access state only when asked. In the device tests both devices are registered first and thisId is stored as the current device next, so the view model always loads with a known current device. Each test that revokes also calls LoadAsync first, since it no longer inherits a list from the retry step.

The listing test no longer needs the laptop's id, so it registers that device without keeping the result, and it has no further use for the store variable either. It still checks the order of the two names, the "Pending · This device" line and the "Pending · Enrolled " prefix. The sign-in requirement test gains one small check at its end: signing in and refreshing must not start a connect by itself, so service.Connected is still null.

Two limits are worth stating. Assert.All passes on an empty sequence, so the backend check after a declined revoke is paired with a count of 2 revocable entries on the page; that count shows the devices are still offered, though it comes from the view model and not from the backend. The new expectations about the connection and the stored id also rest on the view model treating the current device as a special case. The existing comment on the last revoke says as much, but the tests still have to be run to confirm it.

The settings test changes only in how it signs in. The visible effects for anyone running the suite are new test names, so a filter that uses one of the two old names has to be updated, and a longer run, probably slightly, because more tests start their own backend stand-in. In return each red test points at one behaviour, and a fault in sign-in no longer hides the state of the Retry path.

@@ -57,12 +57,10 @@
     }
 
     [Fact]
-    public async Task Sign_in_then_home_over_the_native_engine_picks_a_location_and_retries_a_failed_connect()
-    {
-        await using var env = await StartAsync();
-        // InstallFailed makes the first real connect fail, which the test later clears to exercise
-        // Retry.
-        var service = new FakePrivilegedService { ConnectError = PrivilegedErrorCode.InstallFailed };
+    public async Task Home_over_the_native_engine_requires_sign_in_before_it_reaches_the_service()
+    {
+        await using var env = await StartAsync();
+        var service = new FakePrivilegedService();
         await using var repository = Repository(service);
         using var home = new HomeViewModel(repository);
         // Without a signed-in account the home page shows a sign-in requirement, and the primary
@@ -71,6 +69,18 @@
         await home.PerformPrimaryActionAsync();
         Assert.Null(service.Connected);
 
+        // The repository reads access state only when asked, so the requirement clears only after
+        // this refresh. Signing in does not start a connect by itself.
+        await SignInThroughLoginPageAsync();
+        repository.RefreshAccessState();
+        Assert.Null(home.AccessRequirementPresentation);
+        Assert.Null(service.Connected);
+    }
+
+    [Fact]
+    public async Task Login_page_reports_a_wrong_password_and_persists_the_trimmed_email_on_success()
+    {
+        await using var env = await StartAsync();
         // LoginPage over LoginViewModel: an empty field, a wrong password, then Enter.
         using var login = new LoginViewModel();
         bool authenticated = false;
@@ -92,8 +102,19 @@
         // A new SecureCredentialStore sees the email, so sign-in persists the credential rather
         // than keeping it in the view model.
         Assert.Equal(Email, new SecureCredentialStore().Email);
-        // The repository reads access state only when asked, so the requirement clears only after
-        // this refresh.
+    }
+
+    [Fact]
+    public async Task Home_over_the_native_engine_picks_a_location_and_retries_a_failed_connect()
+    {
+        await using var env = await StartAsync();
+        // InstallFailed makes the first real connect fail, which the test later clears to exercise
+        // Retry.
+        var service = new FakePrivilegedService { ConnectError = PrivilegedErrorCode.InstallFailed };
+        await using var repository = Repository(service);
+        using var home = new HomeViewModel(repository);
+        // The account signs in after the repository is built, so access state has to be read again.
+        await SignInThroughLoginPageAsync();
         repository.RefreshAccessState();
         Assert.Null(home.AccessRequirementPresentation);
 
@@ -119,15 +140,15 @@
     }
 
     [Fact]
-    public async Task Devices_are_listed_retried_after_a_failure_and_revoked_only_when_confirmed()
+    public async Task Devices_are_listed_on_retry_after_a_failed_load()
     {
         await using var env = await StartAsync();
         // Two devices are registered under one signed-in client; thisId is stored as the current
         // device, so it is shown as "This device".
         using var client = await env.SignInAsync();
         long thisId = await client.EnsureDeviceRegisteredAsync("This PC", "windows", NewKey());
-        long otherId = await client.EnsureDeviceRegisteredAsync("Laptop", "windows", NewKey());
-        var store = new SecureCredentialStore { DeviceId = thisId };
+        await client.EnsureDeviceRegisteredAsync("Laptop", "windows", NewKey());
+        _ = new SecureCredentialStore { DeviceId = thisId };
         using var repository = new InMemoryVpnRepository();
         using var devices = new DevicesViewModel(repository);
 
@@ -140,10 +161,40 @@
         Assert.Equal(["Laptop", "This PC"], devices.Devices.Select(device => device.Name));
         Assert.Equal("Pending · This device", devices.Devices[1].StatusAndSubtitle);
         Assert.StartsWith("Pending · Enrolled ", devices.Devices[0].StatusAndSubtitle);
-
-        // An unconfirmed revoke does nothing, and a revoke under an expired session leaves the
-        // list unchanged, so both devices stay revocable.
+    }
+
+    [Fact]
+    public async Task An_unconfirmed_revoke_changes_neither_the_list_nor_the_backend()
+    {
+        await using var env = await StartAsync();
+        using var client = await env.SignInAsync();
+        long thisId = await client.EnsureDeviceRegisteredAsync("This PC", "windows", NewKey());
+        long otherId = await client.EnsureDeviceRegisteredAsync("Laptop", "windows", NewKey());
+        _ = new SecureCredentialStore { DeviceId = thisId };
+        using var repository = new InMemoryVpnRepository();
+        using var devices = new DevicesViewModel(repository);
+        await devices.LoadAsync();
+
+        // The backend is asked as well, since the list alone could hide a revoke that was sent.
         await devices.RevokeAsync(otherId, confirmed: false);
+        Assert.Equal(2, devices.Devices.Count(device => device.CanRevoke));
+        Assert.All(await client.GetDevicesAsync(), device => Assert.Null(device.RevokedAt));
+    }
+
+    [Fact]
+    public async Task A_failed_revoke_keeps_both_devices_and_can_be_repeated()
+    {
+        await using var env = await StartAsync();
+        using var client = await env.SignInAsync();
+        long thisId = await client.EnsureDeviceRegisteredAsync("This PC", "windows", NewKey());
+        long otherId = await client.EnsureDeviceRegisteredAsync("Laptop", "windows", NewKey());
+        _ = new SecureCredentialStore { DeviceId = thisId };
+        using var repository = new InMemoryVpnRepository();
+        using var devices = new DevicesViewModel(repository);
+        await devices.LoadAsync();
+
+        // A revoke under an expired session leaves the list unchanged, so both devices stay
+        // revocable; after a new sign-in the same revoke goes through.
         await env.ExpireSessionAsync();
         await devices.RevokeAsync(otherId, confirmed: true);
         Assert.Equal("Could not revoke this device. Check your connection and try again.", devices.ErrorMessage);
@@ -151,10 +202,29 @@
         (await env.SignInAsync()).Dispose();
         await devices.RevokeAsync(otherId, confirmed: true);
         Assert.Equal(thisId, Assert.Single(devices.Devices).Id);
+    }
+
+    [Fact]
+    public async Task Only_revoking_the_current_device_disconnects_and_forgets_it()
+    {
+        await using var env = await StartAsync();
+        using var client = await env.SignInAsync();
+        long thisId = await client.EnsureDeviceRegisteredAsync("This PC", "windows", NewKey());
+        long otherId = await client.EnsureDeviceRegisteredAsync("Laptop", "windows", NewKey());
+        var store = new SecureCredentialStore { DeviceId = thisId };
+        using var repository = new InMemoryVpnRepository();
+        using var devices = new DevicesViewModel(repository);
+        await devices.LoadAsync();
+        await repository.ConnectAsync();
+
+        // Revoking another device leaves the connection and the stored DeviceId alone.
+        await devices.RevokeAsync(otherId, confirmed: true);
+        Assert.Equal(thisId, Assert.Single(devices.Devices).Id);
+        Assert.NotEqual(ConnectionState.Disconnected, repository.Current.ConnectionState);
+        Assert.Equal(thisId, store.DeviceId);
 
         // Revoking the current device while connected empties the list, disconnects, clears the
         // stored DeviceId, and the backend then reports every device as revoked.
-        await repository.ConnectAsync();
         await devices.RevokeAsync(thisId, confirmed: true);
         Assert.True(devices.IsEmpty);
         Assert.Equal(ConnectionState.Disconnected, repository.Current.ConnectionState);
@@ -167,12 +237,7 @@
     {
         await using var env = await StartAsync();
         // Signing in here writes the credential that SettingsViewModel reads for AccountEmail.
-        using (var login = new LoginViewModel())
-        {
-            login.SetEmail(Email);
-            login.SetPassword(Password);
-            await login.SubmitAsync();
-        }
+        await SignInThroughLoginPageAsync();
         using var repository = new InMemoryVpnRepository();
         await repository.ConnectAsync();
         using var settings = new SettingsViewModel(repository);
@@ -197,6 +262,19 @@
     }
 
     /// <summary>
+    /// Signs in through the login view model, as the login page does, and fails at once when the
+    /// account is not accepted.
+    /// </summary>
+    private static async Task SignInThroughLoginPageAsync()
+    {
+        using var login = new LoginViewModel();
+        login.SetEmail(Email);
+        login.SetPassword(Password);
+        await login.SubmitAsync();
+        Assert.True(login.IsAuthenticated);
+    }
+
+    /// <summary>
     /// Produces 32 random bytes in base64, used as each registered device's key string.
     /// </summary>
     private static string NewKey() => Convert.ToBase64String(RandomNumberGenerator.GetBytes(32));
